The IL expression and statement classes each carry their own copy of the code that builds a fresh document and renders it. Every class also repeats by hand the element prefix and namespace, the attach step, the yes/no flags and the "write only if set" checks. A convention changed in one place can silently drift from the others.

Give these conventions a single home, so that each class states only what is specific to it. The XML produced, its attribute order, the rendered code and all existing public members must stay as they are for callers and subclasses.

The classes here do one job: they turn an object tree into "TL:" elements and hand the resulting document to RteILFactory.Render. The job is split over two roots, RteILExpression and RteILStatement, which share no code for it. Both define ToCode with the same three statements, and both define a parameterless ToXml with the same body apart from the rendering. The only differences I find between the copies are in the comments, such as one in the expression version explaining why the document is passed as its own parent.

The repetition continues inside the element-building methods. Eight CreateElement calls spell out the "TL:" prefix and pass ns, and each needs a matching AppendChild. The yes/no conversion is written three times, for the braces of an expression, the braces of a statement and markCTO on a cast. The statement also tests mem-class-name, pre-statement and cooked-comment for emptiness with three separate blocks, one of which carries a redundant comparison with true.

None of this gives a wrong result today, so I treat it as a rewrite with fixed output and not as a bug fix. The cost is in the next change. Someone who adds an element has to remember the prefix, the namespace and the append. Forgetting the append raises no error at all: the element is created, filled and lost. Someone who alters how documents are set up has to find both copies.

I put the shared part into an abstract class, RteILRenderable, between CustomCodeBase and the two roots. It holds ToCode, the parameterless ToXml, an abstract two-argument ToXml, and three protected helpers. Moving all this straight into CustomCodeBase looks shorter, but that class is concrete and public, and other types probably derive from it without having a two-argument ToXml. An abstract member there would break them, and a public ToCode there might hide or clash with their own.

Static helpers in a separate utility class would be another route. They would remove the prefix noise but leave two copies of ToCode and ToXml, because those need to call back into the object. An intermediate base class solves both halves at once, and the helpers can use the inherited ns field directly instead of receiving it as an argument.

The new class deliberately does not declare IRteIL. I have not checked the full member list of that interface, and it may ask for more than serialization. RteILExpression and RteILStatement keep naming it in their own declarations, and C# lets inherited public members satisfy an interface, so ToCode and ToXml still count wherever they are required.

In the two roots the two-argument ToXml changes from virtual to override. For subclasses this makes no difference, since an override stays overridable. RteILOpBinaryExpr overrides it and RteILComponentAccess calls base.ToXml(xmlDoc, parent); both keep compiling and reach the same implementation. Callers of ToCode, such as the comparison of statementAsType.ToCode() with code.ToCode() in RteModule.cs, find the method on the base class and need no adjustment.

A break expression makes a small worked example. Under the present lines, ToCode creates a document, and RteILExpression.ToXml appends TL:expression with braces set to "no", since the flag is false unless someone sets it. The break class then creates TL:break-expr, appends it and returns it. Under the new lines ToCode asks the shared ToXml for the document, AppendElement joins "TL:" with "expression" and then with "break-expr", and the flag helper writes "no". The tree is the same, and so is what Render receives.

For a statement, take a mem-class-name of "CODE", a pre-statement of "\n", an empty cooked comment and no braces choice. Today mem-class-name is written first, pre-statement comes out with its single newline, and neither braces nor cooked-comment appears. With the helper the first two are written in the same positions, the empty comment is skipped by the same IsNullOrEmpty test, and the surrounding null check still suppresses braces.

The newline in that example matters. RteILCodeFile.cs builds PreStatement values that begin and end with "\n", so a statement may legitimately carry only whitespace. The helper therefore has to test for null or empty and must not use a whitespace test, which would look like a harmless tidying and would drop layout from generated files. I write that down in the helper's comment.

The braces of a statement remain a special case. An expression always writes the attribute, whereas a statement writes it only when a choice was made. I keep the null check in the statement and pass the concrete value on, instead of teaching the flag helper about nullable values. The choice between new-section and indent also stays where it is, because it is an either/or rule of the statement and not a general convention.

One ordering detail does shift. The statement currently sets its attributes on a detached element and attaches it afterwards, and the command line expression sets name before attaching. With AppendElement the element is attached first. The finished document is identical, as the attribute order depends on the SetAttribute calls and those keep their sequence. Only if rendering the name throws would a half-built tree differ, by containing a TL:cmd-line-expression without a name, and a tree abandoned by an exception is not something to rely on. The comment that describes the old order has to be corrected along with it.

The cast deserves care because its output looks odd at first sight. It adds a TL:expression wrapper under TL:cast-expr and then lets the inner expression serialize itself into that wrapper, which yields a TL:expression inside a TL:expression. It would be tempting to flatten this during a clean-up, but the renderer probably depends on the nesting. I only shorten how the wrapper and the TL:type-ident element are created, and both keep their position and order.

Tests should pin the exact OuterXml of a few objects: a break expression with braces on and off, a cast around a simple expression with MarkAsCTO in both states, and statements covering empty, newline-only and filled optional texts. A statement built without a braces argument should be checked for the absence of that attribute, and one built with false for the value "no". It is also worth asserting that two calls of the parameterless ToXml return separate documents, since the shared version must go on building a fresh one every time.

@@ -17,9 +17,79 @@
     }
 
     /// <summary>
+    /// Abstract base class for everything that serializes itself to IL XML and is rendered to
+    /// source code from there. It owns the document set-up and the conventions for elements and
+    /// attributes, so that derived classes only state what is specific to them.
+    /// </summary>
+    public abstract class RteILRenderable : CustomCodeBase
+    {
+        /// <summary>
+        /// Prefix of every emitted element name, bound to the inherited namespace.
+        /// </summary>
+        private const string ElementPrefix = "TL:";
+
+        /// <summary>
+        /// Get source code.
+        /// </summary>
+        public string ToCode()
+        {
+            return RteILFactory.Render(this.ToXml());
+        }
+
+        /// <summary>
+        /// Get a fresh document on every call, with this object as its content.
+        /// </summary>
+        public XmlDocument ToXml()
+        {
+            // The document itself is the parent, so this object becomes the root element.
+            XmlDocument ilDoc = new XmlDocument();
+            this.ToXml(ilDoc, ilDoc);
+            return ilDoc;
+        }
+
+        /// <summary>
+        /// Serialize this object below the given parent.
+        /// </summary>
+        /// <param name="xmlDoc">Document that creates the elements.</param>
+        /// <param name="parent">Node the new element is appended to.</param>
+        /// <returns>The element under which derived classes append their own content.</returns>
+        public abstract XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent);
+
+        /// <summary>
+        /// Create an element, given its name without prefix, and append it to the parent.
+        /// </summary>
+        protected XmlElement AppendElement(XmlDocument xmlDoc, XmlNode parent, string localName)
+        {
+            XmlElement elem = xmlDoc.CreateElement(ElementPrefix + localName, ns);
+            parent.AppendChild(elem);
+            return elem;
+        }
+
+        /// <summary>
+        /// Write a boolean attribute as "yes" or "no".
+        /// </summary>
+        protected static void SetYesNo(XmlElement elem, string name, bool value)
+        {
+            elem.SetAttribute(name, value ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Write a text attribute unless the text is null or empty. Text made of white space
+        /// only is written, because line breaks are used for the layout of the code.
+        /// </summary>
+        protected static void SetNonEmpty(XmlElement elem, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                elem.SetAttribute(name, value);
+            }
+        }
+    }//RteILRenderable
+
+    /// <summary>
     /// Abstract base class for all expressions.
     /// </summary>
-    public abstract class RteILExpression : CustomCodeBase, IRteIL
+    public abstract class RteILExpression : RteILRenderable, IRteIL
     {
         protected string cookedComment = "";
         private object translationInfo;
@@ -47,33 +117,14 @@
             set { this.braces = value; }
         }
 
-		///<summary>Get source code.</summary>
-		public string ToCode()
-		{
-			// Serializes into a fresh document with the document itself as parent, so the
-			// expression becomes the root element before rendering.
-			XmlDocument ilDoc = new XmlDocument();
-			this.ToXml(ilDoc, ilDoc);
-			return RteILFactory.Render(ilDoc);
-		}
-
 		///<summary>Get xmlDoc.</summary>
-		public virtual XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
-		{
-			XmlElement exprElem = xmlDoc.CreateElement("TL:expression", ns);
-			parent.AppendChild(exprElem);
+		public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
+		{
+			XmlElement exprElem = this.AppendElement(xmlDoc, parent, "expression");
 			// Braces is always written, as "yes" or "no", unlike statements, where it is optional.
-			exprElem.SetAttribute("braces", (this.braces ? "yes" : "no"));
+			SetYesNo(exprElem, "braces", this.braces);
 
             return exprElem;
-		}
-
-		///<summary>Subroutine for current expression.</summary>
-		public XmlDocument ToXml()
-		{
-			XmlDocument ilDoc = new XmlDocument();
-			this.ToXml(ilDoc, ilDoc);
-			return ilDoc;
 		}
 	}//RteILExpression
 
@@ -96,9 +147,7 @@
 		{
 			// Returns the inner break element, not the wrapping expression element.
 			XmlElement baseElem = base.ToXml(xmlDoc, parent);
-			XmlElement brkElem = xmlDoc.CreateElement("TL:break-expr", ns);
-			baseElem.AppendChild(brkElem);
-			return brkElem;
+			return this.AppendElement(xmlDoc, baseElem, "break-expr");
 		}
 	}//RteILBreakExpression
 
@@ -117,10 +166,7 @@
 			// Every operator expression nests as TL:expression > TL:op-expr; subclasses append
 			// under the returned op-expr.
 			XmlElement baseElem = base.ToXml(xmlDoc, parent);
-			XmlElement opElem = xmlDoc.CreateElement("TL:op-expr", ns);
-			baseElem.AppendChild(opElem);
-
-			return opElem;
+			return this.AppendElement(xmlDoc, baseElem, "op-expr");
 		}
 
         }//RteILOpExpr
@@ -174,19 +220,14 @@
 		public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
 		{
 			XmlElement baseElem = base.ToXml(xmlDoc, parent);
-			XmlElement castElem = xmlDoc.CreateElement("TL:cast-expr", ns);
-			baseElem.AppendChild(castElem);
-			castElem.SetAttribute("markCTO", this.markAsCTO ? "yes" : "no");
+			XmlElement castElem = this.AppendElement(xmlDoc, baseElem, "cast-expr");
+			SetYesNo(castElem, "markCTO", this.markAsCTO);
 
             // Subexpressions
-            XmlElement exprelem = xmlDoc.CreateElement("TL:expression", ns);
-            castElem.AppendChild(exprelem);
-            this.expression.ToXml(xmlDoc, exprelem);
+            this.expression.ToXml(xmlDoc, this.AppendElement(xmlDoc, castElem, "expression"));
 
             // Type
-            XmlElement typeelem = xmlDoc.CreateElement("TL:type-ident", ns);
-            castElem.AppendChild(typeelem);
-            this.typeIdent.ToXml(xmlDoc, typeelem);
+            this.typeIdent.ToXml(xmlDoc, this.AppendElement(xmlDoc, castElem, "type-ident"));
 			return castElem;
 		}
 	}
@@ -194,7 +235,7 @@
 	/// <summary>
 	/// Class for statement.
 	/// </summary>
-	public class RteILStatement : CustomCodeBase, IRteIL
+	public class RteILStatement : RteILRenderable, IRteIL
 	{
         private string memClassName = string.Empty;
         private string newSection = string.Empty;
@@ -277,24 +318,11 @@
 			this.expressions.Add(expression);
 		}
 
-		/// <summary>
-		/// Get source code.
-		/// </summary>
-		public string ToCode()
-		{
-			XmlDocument ilDoc = new XmlDocument();
-			this.ToXml(ilDoc, ilDoc);
-			return RteILFactory.Render(ilDoc);
-		}
-
 		///<summary>Get xmlDoc.</summary>
-		public virtual XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
-		{
-			XmlElement statementElem = xmlDoc.CreateElement("TL:statement", ns);
-            if (!string.IsNullOrEmpty(this.memClassName))
-            {
-                statementElem.SetAttribute("mem-class-name", this.memClassName);
-            }
+		public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
+		{
+			XmlElement statementElem = this.AppendElement(xmlDoc, parent, "statement");
+            SetNonEmpty(statementElem, "mem-class-name", this.memClassName);
             // Indent is written only when no new section is given; the two attributes are mutually
             // exclusive in the output.
             if (!string.IsNullOrEmpty(this.newSection))
@@ -307,19 +335,11 @@
             }
             if (this.braces != null)
             {
-                statementElem.SetAttribute("braces", (this.braces == true ? "yes" : "no"));
+                SetYesNo(statementElem, "braces", this.braces.Value);
             }
-            if (!string.IsNullOrEmpty(this.preStatement))
-            {
-                statementElem.SetAttribute("pre-statement", this.preStatement);
-            }
-            if (!string.IsNullOrEmpty(this.cookedComment) == true)
-			{
-				statementElem.SetAttribute("cooked-comment", this.cookedComment);
-			}
-			// Attributes are set before the element is attached, and child expressions are
-			// serialized after, in insertion order.
-			parent.AppendChild(statementElem);
+            SetNonEmpty(statementElem, "pre-statement", this.preStatement);
+            SetNonEmpty(statementElem, "cooked-comment", this.cookedComment);
+			// Child expressions are serialized after the attributes, in insertion order.
 			if (this.expressions != null)
 			{
 				foreach (var expr in this.expressions)
@@ -329,14 +349,6 @@
 			}
 			return statementElem;
 		}
-
-		///<summary>Get xmlDoc of RteILStatement.</summary>
-		public XmlDocument ToXml()
-		{
-			XmlDocument ilDoc = new XmlDocument();
-			this.ToXml(ilDoc, ilDoc);
-			return ilDoc;
-		}
 	}//RteILStatement
 
 	/// <summary>
@@ -385,9 +397,8 @@
 			// The rendered expression text is stored as the name attribute of a
 			// TL:cmd-line-expression child of the statement element, which is returned.
 			XmlElement baseElem = base.ToXml(xmlDoc, parent);
-			XmlElement cmdExprElem = xmlDoc.CreateElement("TL:cmd-line-expression", ns);
+			XmlElement cmdExprElem = this.AppendElement(xmlDoc, baseElem, "cmd-line-expression");
 			cmdExprElem.SetAttribute("name", this.Name);
-			baseElem.AppendChild(cmdExprElem);
 
 			return cmdExprElem;
 		}
